The import tests only check documents that importGraph rejects, plus one round trip that starts from exportGraph's own output. Nothing shows that a hand-written document imports correctly. No test checks that its fixed X, Y and Width come back as written, or that a number stored as text becomes a number. No test shows that a custom kind the catalogue does list resolves, or that an empty node list is accepted. The decode-failure case also covers only one field. I want these accepted inputs pinned down, and one more wrong-shape case, so that import regressions are caught.

The tests fall into two groups. One round trip exports a graph built in memory and imports it again. The other tests feed importGraph documents it must reject: no Nodes list, X holding a string, truncated JSON, an unknown CustomNode kind, a number value that does not parse, and an unknown control type. The Document helper already builds a one-node document with Id "n", X 1, Y 2, Width 3, an InputData body and an empty Connections object. It is used only to trigger failures.

That leaves the accepting side of import covered by exported text alone. If importGraph mis-read a field, a round trip would not catch it as long as exportGraph wrote the field in a matching wrong way. A document written by hand is the more independent check, and the Document helper already produces one. So the gap is that no test imports a Document and looks at what comes out.

The first new case imports Document("AddNumbers", ...) with one input, "a", of Type "number" and Value "5". The failing-number test shows that a number is stored as text and parsed, since "five" surfaces as FormatException. The same path should turn "5" into a NumberValue of 5.0, which the Number helper from Graphs reads back. I use an integer on purpose. A decimal such as "2.5" would drag culture questions into a test about field mapping.

The node comes back under the key "n", because the round trip indexes loaded by node id. For this input the map holds one node whose Type is AddNumbers and whose X, Y and Width are 1.0, 2.0 and 3.0. I compare these as one tuple, the same way the round-trip test does. The document has an empty Connections object and no Root field, so I expect an empty Connections map. I also expect Root to be None, which C# sees as null, as the round-trip comment already states for a node saved without Root. Today nothing asserts any of this for a hand-written document. With the new case, a swap of X and Y or a dropped Width fails at once.

The second new case uses the same escaping as the unknown-kind test, but it names concatText, a custom kind the catalogue does list. The unknown-kind test shows the saved Type is the printed form, CustomNode "unknown". The round trip shows that the concatText kind comes back intact. So Document("CustomNode \\\"concatText\\\"", "") should import, and loaded["n"].Type should equal TalvadexNodeType.NewCustomNode("concatText"). At present only the failing half of that lookup is tested, so a lookup that never matched a custom node would pass every test except the round trip.

The third case covers an empty Nodes list. A document without Nodes is rejected with the decode prefix. An empty list is a different input: it is valid and should give a graph with no nodes, so I assert that the result's Count is 0. The case marks the line between "missing" and "empty", which a stricter decoder could easily blur. I considered also exporting an empty graph and re-importing it. That depends on how the Graphs helper behaves with no arguments, and this case should not rely on that.

I also strengthen the decode-failure test with one more wrong field shape: Width holding true instead of a number. X already covers a string where a number belongs. Width is a separate field, and the round trip shows it is carried through. A decoder that checked X strictly but Width loosely would slip past the current test. I expect the same "Failed to decode graph: " prefix, as for X. Like that case, it is made by a Replace on the Document text, so everything else in the document stays valid.

I keep every existing assertion exactly as it is. The new checks only add expectations, and the Catalogue, the Document helper and the error texts stay untouched. The header comment lists what the file checks, so I extend it to cover the accepted hand-written documents and the empty list. Otherwise it would describe a file about rejects only.

I rejected other options the code hints at. A parameter on Document for Root or extra fields would need me to guess how Root is written in JSON, and the tests give no evidence of that. Cases for text, boolean or select values in a hand-written document would need their Type names, and only "number" and the rejected "color" appear here. The new cases stay within formats the existing tests already show.

For concrete inputs: under the current tests, a Document for "AddNumbers" with "a" set to number "5" is never imported at all. With the new test it must give one node, n, of type AddNumbers at (1.0, 2.0) with width 3.0, one input worth 5.0, no connections and a null Root. The document with Nodes set to an empty list is also not tested today. It must now import to a map whose Count is 0.

@@ -1,9 +1,10 @@
 /*
  * Round-trips a graph through exportGraph and importGraph, and checks which bad documents
  * importGraph rejects and with what error. Import turns each node's saved Type text back into a
- * node type from the given catalogue, so a kind absent from it fails. Decode failures carry a
- * common message prefix, while a bad number and an unknown control type fail with their own
- * exceptions.
+ * node type from the given catalogue, so a kind absent from it fails and a listed custom kind
+ * resolves. Decode failures carry a common message prefix, while a bad number and an unknown
+ * control type fail with their own exceptions. Hand-written documents are imported too, so the
+ * fields they state are checked against what comes out, and an empty node list is accepted.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -68,12 +69,31 @@
         }
 
         [Fact]
+        public void ImportReadsAHandWrittenDocumentFieldByField()
+        {
+            // The fixed fields of Document come back as written, and a number stored as text
+            // parses into a NumberValue.
+            var loaded = GraphSerialization.importGraph(Document("AddNumbers", "\"a\":{\"Type\":\"number\",\"Value\":\"5\"}"), Catalogue);
+
+            Assert.Equal(1, loaded.Count);
+            var node = loaded["n"];
+            Assert.Equal((TalvadexNodeType.AddNumbers, 1.0, 2.0, 3.0), (node.Type, node.X, node.Y, node.Width));
+            Assert.Equal(1, node.InputData.Count);
+            Assert.Equal(5.0, Number(node.InputData["a"]));
+            // An empty Connections object and no Root field give an empty map and None.
+            Assert.Equal(0, node.Connections.Count);
+            Assert.Null(node.Root);
+        }
+
+        [Fact]
         public void ImportFailsOnAMissingNodeListOrAWrongFieldShape()
         {
             // A document with no Nodes list fails with the decode prefix.
             Assert.StartsWith("Failed to decode graph: ", Assert.Throws<Exception>(() => GraphSerialization.importGraph("{\"Version\":\"1.0\"}", Catalogue)).Message);
             // Here the document parses, but X holds a string instead of a number.
             Assert.StartsWith("Failed to decode graph: ", Assert.Throws<Exception>(() => GraphSerialization.importGraph(Document("AddNumbers", "").Replace("\"X\":1", "\"X\":\"left\""), Catalogue)).Message);
+            // Width holding a boolean instead of a number fails the same way.
+            Assert.StartsWith("Failed to decode graph: ", Assert.Throws<Exception>(() => GraphSerialization.importGraph(Document("AddNumbers", "").Replace("\"Width\":3", "\"Width\":true"), Catalogue)).Message);
             // Truncated JSON fails with the same prefix.
             Assert.StartsWith("Failed to decode graph: ", Assert.Throws<Exception>(() => GraphSerialization.importGraph("{\"Nodes\":", Catalogue)).Message);
         }
@@ -89,6 +109,15 @@
         }
 
         [Fact]
+        public void ImportResolvesACustomNodeTypeListedInTheCatalogue()
+        {
+            // The same escaped form as above, naming the custom kind the catalogue does list.
+            var loaded = GraphSerialization.importGraph(Document("CustomNode \\\"concatText\\\"", ""), Catalogue);
+
+            Assert.Equal(TalvadexNodeType.NewCustomNode("concatText"), loaded["n"].Type);
+        }
+
+        [Fact]
         public void ImportFailsOnABadNumberOrAnUnknownControlType()
         {
             // A number value that doesn't parse surfaces as FormatException, without the decode
@@ -98,5 +127,12 @@
             // An unknown control type is named in the message.
             Assert.Equal("Unknown control value type: color", error.Message);
         }
+
+        [Fact]
+        public void ImportOfAnEmptyNodeListGivesAnEmptyGraph()
+        {
+            // An empty Nodes list is a valid document, unlike a missing one, and yields no nodes.
+            Assert.Equal(0, GraphSerialization.importGraph("{\"Nodes\":[],\"Version\":\"1.0\"}", Catalogue).Count);
+        }
     }
 }
